The EXIF list shows only the first element of any SHORT, LONG, RATIONAL or SRATIONAL property. Properties that hold several elements come out cut short. BitsPerSample shows "8" instead of three values, and GPS latitude or longitude shows only the degrees. Every element of such a property should be listed, while single-valued properties keep their current text.

ExifValue flips each element of a big-endian property into little-endian order first. For a SHORT an element is 2 bytes, for a LONG 4 bytes, and for each half of a RATIONAL or SRATIONAL also 4 bytes. The method then decodes the property in its switch. The flip covers the whole Value array, but the switch reads only offset 0: one UInt16 for type 3, one UInt32 for type 4, and one pair at offsets 0 and 4 for types 5 and 10. The rest of the array is ignored. EXIF uses counts above one in many places: BitsPerSample, ReferenceBlackWhite, the GPS position and time triples, and YCbCrSubSampling. Those lines in the detail list are therefore incomplete.

Take a little-endian BitsPerSample with bytes 08 00 08 00 08 00. Today it yields "8", and after the fix it yields "8, 8, 8". A GPSLatitude holding 52/1, 30/1 and 1234/100 yields "52/1" today and "52/1, 30/1, 1234/100" after the fix. A single-element property such as Orientation with 01 00 still yields "1", so most lines do not change. ASCII stays as it is, with the trailing NUL kept. Types the method does not handle still give null, so they are still left out of the list.

I decode inside the method rather than adding a second pass elsewhere, because the byte order has already been handled there. ASCII keeps its early return. For the other types, the switch now only sets the element width: 2 for SHORT, 4 for LONG, 8 for the two rational types, and any other type still returns null. A loop then walks the array in steps of that width and decodes each element with the same BitConverter calls as before. The results are joined with ", ". The loop condition i + step <= item.Value.Length matches the flip loop above it, so a stray trailing byte is skipped and not read past the end. One edge changes: an empty Value for a numeric type used to make BitConverter throw, and now it gives an empty string. I think that is the better behaviour for a viewer.

The file name line and the NAME:value form stay as they are. ExifDisplay.ParseTagItems probably splits each line at the colon, so a comma in the value should not disturb it, but that still has to be checked. The summary comment on ExifValue now says that several elements are listed and how they are separated.

The tests compare a little-endian picture with its big-endian twin, skipping the first item. That comparison should still hold, because the elements are flipped before they are decoded. It now also covers every element, not just the first. A further test should use a picture whose BitsPerSample or GPS tags hold several elements and check the full comma-separated text. It should also confirm that a single-valued tag such as Orientation reads as before.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// ASCII as its bytes, trailing NUL kept; SHORT and LONG as numbers; RATIONAL and
-        /// SRATIONAL as numerator/denominator. Other types give null. libgdiplus hands the values
+        /// SRATIONAL as numerator/denominator. A property holding several SHORT, LONG, RATIONAL or
+        /// SRATIONAL elements gives all of them, parted by ", ". Other types give null. libgdiplus hands the values
         /// over in the file's byte order, so a big-endian file's elements are turned first.
         /// </summary>
         private static string ExifValue(System.Drawing.Imaging.PropertyItem item, bool bigEndian)
@@ -144,21 +145,46 @@
                     Array.Reverse(item.Value, i, size);
                 }
             }
+            if (item.Type == 2)
+            {
+                return Encoding.ASCII.GetString(item.Value);
+            }
+            int step;
             switch (item.Type)
             {
-                case 2:
-                    return Encoding.ASCII.GetString(item.Value);
                 case 3:
-                    return BitConverter.ToUInt16(item.Value, 0).ToString();
+                    step = 2;
+                    break;
                 case 4:
-                    return BitConverter.ToUInt32(item.Value, 0).ToString();
+                    step = 4;
+                    break;
                 case 5:
-                    return BitConverter.ToUInt32(item.Value, 0) + "/" + BitConverter.ToUInt32(item.Value, 4);
                 case 10:
-                    return BitConverter.ToInt32(item.Value, 0) + "/" + BitConverter.ToInt32(item.Value, 4);
+                    step = 8;
+                    break;
                 default:
                     return null;
             }
+            List<string> values = new List<string>();
+            for (int i = 0; i + step <= item.Value.Length; i += step)
+            {
+                switch (item.Type)
+                {
+                    case 3:
+                        values.Add(BitConverter.ToUInt16(item.Value, i).ToString());
+                        break;
+                    case 4:
+                        values.Add(BitConverter.ToUInt32(item.Value, i).ToString());
+                        break;
+                    case 5:
+                        values.Add(BitConverter.ToUInt32(item.Value, i) + "/" + BitConverter.ToUInt32(item.Value, i + 4));
+                        break;
+                    default:
+                        values.Add(BitConverter.ToInt32(item.Value, i) + "/" + BitConverter.ToInt32(item.Value, i + 4));
+                        break;
+                }
+            }
+            return string.Join(", ", values.ToArray());
         }
 
         #region Events
